When the tracker name holds a space or any other character a file name cannot contain, saving settings opens the dialog with no suggested name at all. The save should still offer a usable name, with the offending characters replaced.

The save handler builds a name from the tracker name (or the IMEI when the name is blank), the device name and a timestamp. It then checks that name with IsValidFileName. That check's character class rejects *, \, /, :, ?, a space, <, >, | and the double quote. When the name contains any of these, FileName is never set, and the user gets an empty box. The name most likely to contain a space is a friendly tracker name such as "My Car". A space is harmless in a Windows file name, but the regex treats it as invalid, so exactly the common case loses its suggestion.

One way to fix this is to loosen IsValidFileName. That changes what the method accepts, and other code may depend on it, so I leave it alone. Instead I add a companion method. It uses the same character class and replaces every match with an underscore. The save handler calls it only when the check fails, then always assigns the result to FileName. The existing strTempName is now the value that gets assigned, which removes the duplicated expression that rebuilt the same string inside the if.

The timestamp format "yyyyMMdd-HHmm" contains none of the rejected characters, and neither does the ".mms" extension, so the date part and the extension come through unchanged. Only the tracker name or IMEI part, and the device name if it ever has such characters, is affected. When both the tracker name and the IMEI are empty, the name starts with the device name as before. Nothing written into the file changes. Only the suggested path changes, and the user can still edit it. A test should confirm three things: a name without rejected characters passes through untouched, every rejected character including the double quote becomes an underscore, and the result always passes IsValidFileName.

For example, a tracker name "My Car" today gives "My Car-<device>-20240101-0930.mms". The space fails the check, so the dialog opens empty. With the new lines it suggests "My_Car-<device>-20240101-0930.mms". A tracker name "Van:2" becomes "Van_2-…", while "Van2" is suggested exactly as it is today.

@@ -117,6 +117,13 @@
             Regex rex = new Regex(@"[\*\\/:? <> |""]");
             return !rex.IsMatch(strIn);
         }
+
+        //  Replaces each character rejected by IsValidFileName with an underscore
+        private string MakeValidFileName(string strIn)
+        {
+            Regex rex = new Regex(@"[\*\\/:? <> |""]");
+            return rex.Replace(strIn, "_");
+        }
 		/// <summary>
 		/// Suggests a file name, asks where to save, then writes every setting as a key/value pair.
 		/// The load handler below reads the same keys back, so a key renamed here must be renamed
@@ -149,12 +156,11 @@
             // Builds "<name>-<device>-<yyyyMMdd-HHmm>.mms". The leading "<name>-" is dropped when
             // both the tracker name and the IMEI are empty.
             strTempName = (strIMEI.Length > 0 ? strIMEI + "-" : "") + strDevice + "-" + strDateTime + ".mms";
-            // When the name contains a rejected character, FileName is left unset and the dialog
-            // opens with no suggestion.
-            if (IsValidFileName(strTempName))
-            {
-                fileDialog.FileName = (strIMEI.Length > 0 ? strIMEI + "-" : "") + strDevice + "-" + strDateTime + ".mms";
-            }
+            // Each rejected character in the name is replaced with an underscore, so the dialog
+            // always opens with a suggestion built from the tracker name or IMEI.
+            if (!IsValidFileName(strTempName))
+                strTempName = MakeValidFileName(strTempName);
+            fileDialog.FileName = strTempName;
 			fileDialog.OverwritePrompt = true;
 			
 			if(fileDialog.ShowDialog() == DialogResult.OK && fileDialog.FileName != "")
